A parse request is all or nothing at the moment. Once it has been built with its handler, the caller has no way to say that the result is no longer wanted, so a stale file is still handed to the callback when the parse finishes. Let a caller optionally tie a request to a cancellation token. After the token is cancelled, the handler must not be started with the parsed file, and code holding the request should be able to see that it was withdrawn. Requests built the way they are today must behave and print exactly as before.

The request carries a provider, a path, a module id, a symbol set and a handler, and the constructor simply stores all five. The handler goes into handlerFunc untouched and comes back untouched from the Handler property. The comment on that field says the callback returns Unit, so the only route from a parsed file back to the caller is whatever the callback does. That makes the callback the place where a withdrawn request has to take effect, and today nothing there can stop it.

Take a caller that asks for a parse, then moves on because the package or the symbols changed. Under the present lines, whoever holds the request calls handlerFunc.Invoke(file) and the callback runs, whatever has happened in between. The caller can only defend itself by building the check into every callback it writes. With a token on the request, the same sequence gives a different result: the token is cancelled, Invoke is called, the check sees the cancellation, and the callback is never entered. If the token is still live, Invoke passes the file straight through and returns what the callback returns.

I could store only the token and leave the check to the code that runs the parse. That would make the option useless until every reader honours it, and the parser agent reads the internal fields of a request directly, so a check placed only in the Handler property would be easy to bypass as well. Wrapping the handler before it is stored in handlerFunc covers both routes at once. I still expose the token, because a parser can then look at it before loading a file and save the work. Teaching the agent to do that is a separate step; until then the parse itself probably still runs and only the delivery is suppressed.

The token comes in through a second constructor rather than an optional parameter on the existing one. The package cache agents already construct requests with five arguments, and the five-parameter signature also matches the mapped record fields, which is what F# reflection looks for when it builds a record. Keeping that constructor and chaining it with CancellationToken.None leaves both alone. The trimming attribute stays on the constructor that does the storing, and since the short one calls it, both paths keep the dependency.

The token property deliberately has no CompilationMapping attribute. Handler is mapped as field 4, and a sixth mapped field would show up in the %+A output of ToString and would no longer fit the five-argument constructor. Unmapped, the token stays out of the printed text. It does mean that printing a request does not reveal whether it was cancelled, so the header comment says so.

Wrapping happens only when CanBeCanceled is true. For CancellationToken.None it is false, so the handler a caller passes is the very object that Handler returns, as now. A token that is already cancelled when the request is built counts as cancellable, so its callback never starts. With a real token Handler returns the wrapper instead of the original object, which is a visible difference for those who opt in, and the header comment has to mention it.

There is an unavoidable race. If cancellation arrives just after the check, the callback runs to its end, and I prefer to document that over taking a lock around caller code. A suppressed call returns null, which is how F# represents the Unit value, so no exception reaches the agent that invoked it. I also mark both places that hold the token as NonSerialized, since a token means nothing outside its process; a restored request would then carry a token that never fires.

A test should pin down four things: a five-argument request returns the same handler instance and a token that cannot be cancelled; a live token delivers the file exactly once per call; a token cancelled before Invoke leaves the callback untouched and throws nothing; and ToString for a request with a token does not mention it.

@@ -1,14 +1,16 @@
 /*
  * Bundles what one parse of a source file needs: a file provider, the file's path, a module id, a
- * set of preprocessor symbols and a callback that takes the resulting CompilationUnitFile. The
- * constructor stores each argument in an internal field, and the read-only properties hand those
- * same values back. No argument is checked for null. ToString prints the whole record with the F#
- * %+A format.
+ * set of preprocessor symbols, a callback that takes the resulting CompilationUnitFile and, if the
+ * caller wants one, a cancellation token. The constructors store the arguments in internal fields,
+ * and the read-only properties hand those same values back, except that a handler given with a
+ * cancellable token comes back wrapped. No argument is checked for null. ToString prints the five
+ * mapped record fields, not the token, with the F# %+A format.
  */
 namespace Vallavan.Workspace;
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -29,6 +31,8 @@
     /// through what this function does with it.
     /// </summary>
     internal FSharpFunc<CompilationUnitFile, Unit> handlerFunc;
+    [NonSerialized]
+    internal CancellationToken cancelToken;
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public IFileProvider FileProvider
@@ -51,17 +55,51 @@
         => handlerFunc;
 
     /// <summary>
+    /// Not mapped as a record field, so ToString does not print it. A parser may check it to skip
+    /// work that is no longer wanted.
+    /// </summary>
+    public CancellationToken CancellationToken
+        => cancelToken;
+
+    public CompilationUnitParseRequest(IFileProvider fileProvider, FilePath filePath, Guid moduleId, FSharpSet<PreprocessorSymbol> preprocessorSymbols, FSharpFunc<CompilationUnitFile, Unit> handler)
+        : this(fileProvider, filePath, moduleId, preprocessorSymbols, handler, CancellationToken.None)
+    {
+    }
+
+    /// <summary>
     /// DynamicDependency keeps every public and non-public field and property of this type from
     /// being trimmed, so code that reads them by reflection still finds them.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CompilationUnitParseRequest))]
-    public CompilationUnitParseRequest(IFileProvider fileProvider, FilePath filePath, Guid moduleId, FSharpSet<PreprocessorSymbol> preprocessorSymbols, FSharpFunc<CompilationUnitFile, Unit> handler)
+    public CompilationUnitParseRequest(IFileProvider fileProvider, FilePath filePath, Guid moduleId, FSharpSet<PreprocessorSymbol> preprocessorSymbols, FSharpFunc<CompilationUnitFile, Unit> handler, CancellationToken cancellationToken)
     {
         sourceProvider = fileProvider;
         sourcePath = filePath;
         moduleGuid = moduleId;
         symbolSet = preprocessorSymbols;
-        handlerFunc = handler;
+        handlerFunc = cancellationToken.CanBeCanceled ? new CancellableHandler(handler, cancellationToken) : handler;
+        cancelToken = cancellationToken;
+    }
+
+    /// <summary>
+    /// Drops the parsed file once the token is cancelled. A call that is already past the check
+    /// still runs to its end.
+    /// </summary>
+    [Serializable]
+    private sealed class CancellableHandler : FSharpFunc<CompilationUnitFile, Unit>
+    {
+        private readonly FSharpFunc<CompilationUnitFile, Unit> innerHandler;
+        [NonSerialized]
+        private readonly CancellationToken token;
+
+        public CancellableHandler(FSharpFunc<CompilationUnitFile, Unit> innerHandler, CancellationToken token)
+        {
+            this.innerHandler = innerHandler;
+            this.token = token;
+        }
+
+        public override Unit Invoke(CompilationUnitFile file)
+            => token.IsCancellationRequested ? null : innerHandler.Invoke(file);
     }
 
     public override string ToString()
